Several data layer tests leave their test data behind when a check fails. The recipe and favourite tests write their files before any cleanup is in place. The category, odd-recipe-file and culture-folder tests also create files before their try blocks. A failed check can therefore leave "Test…" recipes, favourites or categories in the shared data folder. A later run may then pass against those stale files. Every test should remove what it wrote even when a check fails, as the file's header already claims. The culture test should also confirm that deleting reaches the culture's own folder.

The header comment says each test removes what it wrote in a finally block. Several tests do not hold to that. The files live in the machine-wide data folder and are shared between runs, so anything left behind outlives the test run.

The worst case is `RecipeIsAddedWithACleanTitleReadAndDeleted`. It calls `new Recipe().AddRecipe(data)` and then checks the cleaned title, reads the recipe back by name and checks the listing, all before any try. Its only try/finally guards the subscription to `OnUpdateRcpListDelegate`. Say the title cleaning changes, and "Test a/b:c*d?" no longer becomes "Test a b c d ". Then the first `Assert.Equal` throws, the test ends, and the recipe file stays in the en-us recipe folder. The same happens if the ingredients come back altered.

`FavoriteIsSavedReadAndDeletedOnce` has the same shape. `FavoriteUpdateList.Serialize` runs first, two assertions follow, and only then does a try begin, again for the event handler alone. If `DeserializeFavoritesData("TestFav").FavoriteUrl` fails to match "http://localhost/", "TestFav" is never deleted.

The leftovers matter beyond clutter. Suppose a "TestFav" file survives a failed run. On the next run, `Assert.Contains(FavoriteUpdateList.Deserialize(), f => f.FavoriteName == "TestFav")` passes whether or not `Serialize` wrote anything this time. The first `DeleteList("TestFav")` also returns true because of the stale file. A broken write path could therefore hide behind a previous failure. The same holds for the recipe listing check.

The other three tests are less exposed but have the same gap. `CategoryIsSavedReadBackAndDeleted` calls `RecipeUpdateList.Serialize` just before its try. That matters only if the write fails halfway, but moving the call inside costs nothing. `RecipeFileOfAnotherTypeIsNotBuilt` creates "TestOther.rcp" with `File.Create` and then serializes into it before the try. If that serialization throws, the partly written file stays in the recipe folder. `DataFolderFollowsTheCulture` writes a category and then a favourite before its try. If the favourite write throws, the category file for that culture is left behind.

My fix is to move every write inside a try whose finally removes it. For the category, culture and odd-file tests this just means moving the writing lines below the `try {`. The existing finally blocks already delete "TestSoups", "TestCulture" and the path. `File.Delete` does not throw for a missing file in an existing folder, so the odd-file cleanup is safe even if `File.Create` never ran.

The recipe and favourite tests need an outer try/finally around the whole body. Their inner try/finally stays as it is, still handling the event subscription. The alternative would be to fold the cleanup into the existing inner finally. That would mean subscribing before the write, and then the cleanup delete would fire the handler and muddy `told` and the "fires once" check. Keeping the subscription inside, and the cleanup outside, means the handler is already detached when the cleanup delete runs. The counts the test checks stay exactly as they are today.

The cleanup deletes have to be harmless when the test already deleted the data. The recipe test itself shows that deleting "Test a b c d " a second time reports nothing. The favourite test shows that a second `DeleteList("TestFav")` simply returns false. Both cleanups can therefore run unconditionally. For the recipe I delete by the expected name "Test a b c d " rather than by `data.RecipeTitle`. If `AddRecipe` threw before writing the cleaned title back, `data.RecipeTitle` would still hold '/', ':', '*' and '?', and a delete with it would probably throw. That second exception would then bury the real failure. The known limit is that if cleaning yields some other name, that file is not removed. I accept that: the title check then fails loudly and names the difference.

Two examples show the difference. Today, if the stored ingredients came back as "salt\r\nwater", the recipe test fails at that assertion and "Test a b c d " stays in the listing for every later run. After the change, the same failure still fails the test, but the outer finally deletes the recipe. The next run then starts from a clean folder. Likewise, if the favourite URL check fails today, "TestFav" survives. After the change it is deleted, and a later `Assert.Contains` can pass only from what that run wrote.

The culture theory also gets sharper. It checks that writes land in "Recipes", "Recipes_zh_tw" or "Recipes_fr" under TouchSmartData. It never checks that deleting uses the rebuilt serializers as well. I build the two expected file paths once, before the try, and reuse them in the existing `File.Exists` checks. After the finally, I assert that both files are gone. For "zh-tw" that means both "Recipes_zh_tw\Categories\TestCulture.xml" and "Recipes_zh_tw\Favorites\TestCulture.xml" must have disappeared. If deletes ever went to the en-us folder, the stray zh-tw files would now be caught instead of silently piling up.

Nothing is loosened. Every existing assertion stays with the same expected values and runs in the same order relative to the writes. The after-finally checks in the category test still run after the cleanup, as before. Finally, I reword the header so it says what is now true: writes happen only inside a try, and the matching finally removes them even when a check fails.

@@ -1,8 +1,9 @@
 /*
  * Exercises the recipe data layer against the machine-wide data folder: category records, recipe
  * files, favourites, the XML helper, culture-chosen folders and culture reading. The tests share
- * static state and real files, so they run one at a time. Each test removes what it wrote in a
- * finally block. Each test starts with the culture reset to en-us and both serializers rebuilt.
+ * static state and real files, so they run one at a time. Each test writes only inside a try
+ * block and removes what it wrote in the matching finally block, so a failed check leaves no test
+ * data behind. Each test starts with the culture reset to en-us and both serializers rebuilt.
  */
 using System;
 using System.Globalization;
@@ -46,9 +47,9 @@
         {
             // Names "TestSoups" and others start with Test, so they are unlikely to clash with
             // real user data.
-            RecipeUpdateList.Serialize(new RecipeSettings { Category = "TestSoups", CategoryImage = "soup.jpg" });
-            try
-            {
+            try
+            {
+                RecipeUpdateList.Serialize(new RecipeSettings { Category = "TestSoups", CategoryImage = "soup.jpg" });
                 Assert.Equal("soup.jpg", RecipeUpdateList.Deserialize("TestSoups").CategoryImage);
                 Assert.Contains(RecipeUpdateList.Deserialize(), s => s.Category == "TestSoups");
             }
@@ -70,32 +71,41 @@
             // c d ", trailing space included, and AddRecipe writes this back into
             // data.RecipeTitle.
             RecipeData data = new RecipeData { RecipeTitle = "Test a/b:c*d?", Category = "TestSoups", Ingredients = "salt\nwater", Serves = "2" };
-            new Recipe().AddRecipe(data);
-            Assert.Equal("Test a b c d ", data.RecipeTitle);
-
-            RecipeData read = Recipe.DeserializeRecipeData("Test a b c d ");
-            // Ingredients stored one per line with "\n" come back unchanged.
-            Assert.Equal("salt\nwater", read.Ingredients);
-            Assert.Contains(Recipe.DeserializeRecipeData(), r => r.RecipeTitle == "Test a b c d ");
-
             string told = null;
             Recipe.UpdateRcpListDelegate handler = c => told = c;
-            Recipe.OnUpdateRcpListDelegate += handler;
-            try
-            {
-                // Deleting reports the recipe's category through OnUpdateRcpListDelegate. Deleting
-                // a recipe already gone reports nothing.
+            try
+            {
+                new Recipe().AddRecipe(data);
+                Assert.Equal("Test a b c d ", data.RecipeTitle);
+
+                RecipeData read = Recipe.DeserializeRecipeData("Test a b c d ");
+                // Ingredients stored one per line with "\n" come back unchanged.
+                Assert.Equal("salt\nwater", read.Ingredients);
+                Assert.Contains(Recipe.DeserializeRecipeData(), r => r.RecipeTitle == "Test a b c d ");
+
+                Recipe.OnUpdateRcpListDelegate += handler;
+                try
+                {
+                    // Deleting reports the recipe's category through OnUpdateRcpListDelegate.
+                    // Deleting a recipe already gone reports nothing.
+                    Recipe.DeleteRecipe("Test a b c d ", "TestSoups");
+                    Assert.Equal("TestSoups", told);
+                    told = null;
+                    Recipe.DeleteRecipe("Test a b c d ", "TestSoups");
+                    Assert.Null(told);
+                }
+                finally
+                {
+                    Recipe.OnUpdateRcpListDelegate -= handler;
+                }
+                Assert.DoesNotContain(Recipe.DeserializeRecipeData(), r => r.RecipeTitle == "Test a b c d ");
+            }
+            finally
+            {
+                // Removes the recipe even when a check above failed. The handler is already
+                // detached, and deleting a recipe that is already gone is harmless.
                 Recipe.DeleteRecipe("Test a b c d ", "TestSoups");
-                Assert.Equal("TestSoups", told);
-                told = null;
-                Recipe.DeleteRecipe("Test a b c d ", "TestSoups");
-                Assert.Null(told);
-            }
-            finally
-            {
-                Recipe.OnUpdateRcpListDelegate -= handler;
-            }
-            Assert.DoesNotContain(Recipe.DeserializeRecipeData(), r => r.RecipeTitle == "Test a b c d ");
+            }
         }
 
         /// <summary>
@@ -115,12 +125,12 @@
         {
             // A .rcp file in the recipe folder that holds another serialized type.
             string path = Path.Combine(Recipe.GetFilePath().ToString(), "TestOther.rcp");
-            using (Stream stream = File.Create(path))
-            {
-                new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter().Serialize(stream, new NotARecipe());
-            }
-            try
-            {
+            try
+            {
+                using (Stream stream = File.Create(path))
+                {
+                    new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter().Serialize(stream, new NotARecipe());
+                }
                 NotARecipe.Built = false;
                 // Reading it by name gives an empty RecipeData, the full listing contains no null
                 // entry, and the flag staying false shows the object was never built.
@@ -137,26 +147,35 @@
         [Fact]
         public void FavoriteIsSavedReadAndDeletedOnce()
         {
-            FavoriteUpdateList.Serialize(new FavoritesSettings { FavoriteName = "TestFav", FavoriteUrl = "http://localhost/" });
-            Assert.Equal("http://localhost/", FavoriteUpdateList.DeserializeFavoritesData("TestFav").FavoriteUrl);
-            Assert.Contains(FavoriteUpdateList.Deserialize(), f => f.FavoriteName == "TestFav");
-
             int told = 0;
             FavoriteUpdateList.UpdateFavListDelegate handler = () => told++;
-            FavoriteUpdateList.OnUpdateFavListDelegate += handler;
-            try
-            {
-                // Deleting returns true only when the favourite existed. The change event fires
-                // once, for the first delete only.
-                Assert.True(FavoriteUpdateList.DeleteList("TestFav"));
-                Assert.False(FavoriteUpdateList.DeleteList("TestFav"));
-                Assert.Equal(1, told);
-            }
-            finally
-            {
-                FavoriteUpdateList.OnUpdateFavListDelegate -= handler;
-            }
-            Assert.Null(FavoriteUpdateList.DeserializeFavoritesData("TestFav").FavoriteName);
+            try
+            {
+                FavoriteUpdateList.Serialize(new FavoritesSettings { FavoriteName = "TestFav", FavoriteUrl = "http://localhost/" });
+                Assert.Equal("http://localhost/", FavoriteUpdateList.DeserializeFavoritesData("TestFav").FavoriteUrl);
+                Assert.Contains(FavoriteUpdateList.Deserialize(), f => f.FavoriteName == "TestFav");
+
+                FavoriteUpdateList.OnUpdateFavListDelegate += handler;
+                try
+                {
+                    // Deleting returns true only when the favourite existed. The change event
+                    // fires once, for the first delete only.
+                    Assert.True(FavoriteUpdateList.DeleteList("TestFav"));
+                    Assert.False(FavoriteUpdateList.DeleteList("TestFav"));
+                    Assert.Equal(1, told);
+                }
+                finally
+                {
+                    FavoriteUpdateList.OnUpdateFavListDelegate -= handler;
+                }
+                Assert.Null(FavoriteUpdateList.DeserializeFavoritesData("TestFav").FavoriteName);
+            }
+            finally
+            {
+                // Removes the favourite even when a check above failed. The handler is already
+                // detached, and deleting a missing favourite only returns false.
+                FavoriteUpdateList.DeleteList("TestFav");
+            }
         }
 
         [Fact]
@@ -195,18 +214,24 @@
             // the old folder.
             RecipeUpdateList.UpdateSerializer();
             FavoriteUpdateList.UpdateSerializer();
-            RecipeUpdateList.Serialize(new RecipeSettings { Category = "TestCulture" });
-            FavoriteUpdateList.Serialize(new FavoritesSettings { FavoriteName = "TestCulture" });
-            try
-            {
-                Assert.True(File.Exists(Path.Combine(DataRoot, "TouchSmartData", folder, "Categories", "TestCulture.xml")));
-                Assert.True(File.Exists(Path.Combine(DataRoot, "TouchSmartData", folder, "Favorites", "TestCulture.xml")));
+            string categoryFile = Path.Combine(DataRoot, "TouchSmartData", folder, "Categories", "TestCulture.xml");
+            string favoriteFile = Path.Combine(DataRoot, "TouchSmartData", folder, "Favorites", "TestCulture.xml");
+            try
+            {
+                RecipeUpdateList.Serialize(new RecipeSettings { Category = "TestCulture" });
+                FavoriteUpdateList.Serialize(new FavoritesSettings { FavoriteName = "TestCulture" });
+                Assert.True(File.Exists(categoryFile));
+                Assert.True(File.Exists(favoriteFile));
             }
             finally
             {
                 RecipeUpdateList.DeleteList("TestCulture");
                 FavoriteUpdateList.DeleteList("TestCulture");
             }
+            // Deleting also goes through the rebuilt serializers, so both files leave the
+            // culture's own folder rather than the en-us one.
+            Assert.False(File.Exists(categoryFile));
+            Assert.False(File.Exists(favoriteFile));
         }
 
         [Theory]
